A hint picture gets compressed twice before it is stored. Importing a file squeezes it at the Large value first, and the level the user picks is then applied to that already reduced result, for the preview as well as for the picture that is added. Even choosing Large processes the image twice, so quality can be lost for no benefit. The preview and the stored picture should each come from a single pass over the imported file, and what is stored should be exactly what was previewed. Thumbnails should stay as they are. Until it is added, the pending picture may carry the untouched file content.

OnOpen reads the file into bytes and immediately runs it through PictureService.Transform at the Large value, 450. The result goes into the Data of the new HintPicture, and the raw bytes are dropped. From then on every other step starts from that reduced version: PreviewCompression transforms TempPicture.Data at the chosen level, and OnAdd does the same once more before it stores the picture. The file the user picked never gets compressed directly at the level they picked.

I don't have the exact behaviour of Transform in front of me, but a method that takes a compression value and returns picture bytes is probably a lossy re-encode. If so, two passes in a row cost quality that one pass would keep. The comment on OnAdd even warns that the result can differ from the preview. Reading the two calls, they take the same Data and the same level, so they should normally agree; the real trouble is that both start from the Large pass.

Take a file with content F and write T(x, n) for a transform. With Large chosen, the present preview is T(T(F, 450), 450), and the stored data is computed the same way. With Small chosen, both are the Small pass applied to T(F, 450). With the raw bytes kept, Large gives T(F, 450) and Small gives the Small pass applied to F itself. In both cases the stored data is the very array that was previewed.

The simplest place to keep the source is the picture that is being prepared. If OnOpen puts bytes into Data, PreviewCompression becomes right without any change to its code, because it already reads TempPicture.Data. I considered a separate private field for the raw bytes, leaving Data as the Large result, but TempPicture can also be assigned from outside, and then the field would have to be kept in step with whatever picture was set. One source of truth avoids that.

In OnAdd I take PreviewData instead of transforming again. Setting TempPicture or Compression rebuilds PreviewData, so by the time a picture can be added it matches the current picture and level. Calling Transform on the raw bytes would most likely give the same answer, but it would repeat work on a full-size file and leave the match between preview and result to the service being deterministic. Using the previewed bytes makes that match certain. OnAdd still writes them into TempPicture.Data before the picture reaches the observation detail, so the raw file is never what gets attached.

The thumbnail is the one thing that should not move. It is made today from the Large result, so I keep that pass and feed it only to the one-argument Transform; ThumbData then comes out as before. OnOpen also calls PreviewCompression right after assigning TempPicture, although the assignment has already built the preview. With raw bytes as input that second run would be more expensive than it is now, so I drop it. The visible effect is that an import announces PreviewData once rather than twice.

What callers can notice is that TempPicture.Data holds the file's own bytes between import and add, which is larger in memory for as long as the dialog is open. The property grid view model creates this dialog with an observation detail and listens for Close, and neither of those changes. Whether a view binds directly to TempPicture.Data still has to be checked; with PreviewData there for display, it probably does not. Pictures already stored are not touched.

A test should use a fake picture service that records each input array and value. After importing and adding at Small, the stored Data should be the array returned by a call whose input was the raw file, and the same reference as PreviewData. A second case should change the level a few times before adding and check that each preview call still receives the raw bytes. A third should confirm that the thumbnail is still made from the Large result.

@@ -1,9 +1,10 @@
 /*
  * A dialog view model that imports one picture file, previews it at a chosen compression level,
  * names it and attaches it to the ObservationDetail passed in. ImportPictureCommand runs OnOpen,
- * which reads the file, transforms it at the Large value, and builds TempPicture with a thumbnail.
- * Setting TempPicture or Compression rebuilds PreviewData. AddPictureCommand runs OnAdd, which
- * transforms the data again, copies the title and level, stores the picture on the detail through
+ * which reads the file, keeps its bytes as they are in TempPicture, and makes the thumbnail from
+ * a copy transformed at the Large value. Setting TempPicture or Compression rebuilds PreviewData
+ * from the picture's bytes. AddPictureCommand runs OnAdd, which puts the previewed data on the
+ * picture, copies the title and level, stores the picture on the detail through
  * HintPicture and raises Close. Services are resolved lazily from ServiceLocator unless assigned
  * first.
  */
@@ -131,8 +132,9 @@
 		public event EventHandler Close;
 		
 		/// <summary>
-		/// The preview is always derived from TempPicture.Data, which after import already holds
-		/// the Large-pass result.
+		/// The preview is always derived from TempPicture.Data, which holds the bytes of the
+		/// imported file until the picture is added, so each level is computed in a single pass
+		/// from the file itself.
 		/// </summary>
 		private void PreviewCompression() {
 			PreviewData = PictureService.Transform(TempPicture.Data, GetCompressionValue(Compression));
@@ -146,11 +148,12 @@
 		}
 
 		/// <summary>
-		/// The stored data is compressed a second time, at the chosen level, on top of the Large
-		/// pass from import, so the result can differ from the preview.
+		/// The stored data is the previewed data itself. It replaces the raw file bytes that
+		/// TempPicture has carried since import, so the detail never receives the raw file and
+		/// the picture is compressed only once.
 		/// </summary>
 		private void OnAdd() {
-			TempPicture.Data = PictureService.Transform(TempPicture.Data, GetCompressionValue(Compression));
+			TempPicture.Data = PreviewData;
 			TempPicture.Title = Name;
 			TempPicture.Compression = Compression;
 			// Writing HintPicture stores the picture on the observation detail, which makes CanAdd
@@ -174,20 +177,20 @@
 			if (success == true) {
 				var path = FileDialogService.FileName;
 				var bytes = PictureService.ReadAllBytes(path);
-				// Every import is first compressed at the Large value (450), and the thumbnail is
-				// made from that result, not from the raw file.
-				var imageData = PictureService.Transform(bytes, GetCompressionValue(CompressionLevel.Large));
+				// Only the thumbnail is made from a pass at the Large value (450). The picture
+				// keeps the raw file, so that the chosen level is not applied on top of that pass.
+				var thumbSource = PictureService.Transform(bytes, GetCompressionValue(CompressionLevel.Large));
 				var fileSystemService = Mvx.Resolve<IFileSystemService>();
 				// Name starts as the file name and can be edited before adding; at this point it
 				// is also copied into FileName.
 				Name = fileSystemService.GetFileName(path);
+				// Assigning TempPicture also builds the first preview at the current level.
 				TempPicture = new HintPicture {
-					Data = imageData,
-					ThumbData = PictureService.Transform(imageData),
+					Data = bytes,
+					ThumbData = PictureService.Transform(thumbSource),
 					FileName = Name,
 					Extension = fileSystemService.GetFileExtension(path)
 				};
-				PreviewCompression();
 				// Both commands re-check their conditions because TempPicture and PreviewData have
 				// just changed.
 				AddPictureCommand.RaiseCanExecuteChanged();
